A UserDefinedEventPermissionSet can only be changed or combined one permission at a time: both operators and their named counterparts take a single permission on the right. A caller holding two sets has to take one apart flag by flag to merge them, find the difference, or check that one covers the other. Make whole sets usable directly: adding a set to a set with +, removing a set from a set with -, the same through Add and Subtract, and asking whether a set holds every permission of another. Existing single-permission calls must behave as today.

The class is called a set, but its arithmetic is not set arithmetic. The + operator copies the left operand and calls SetBit with one UserDefinedEventPermission, and the - operator copies the left operand and calls ResetBit with one. The static Add and Subtract only forward to those operators, and the instance Add sets one flag and returns this. Nowhere in these members can the right-hand side be another UserDefinedEventPermissionSet.

That matters because whole sets are what callers tend to hold. UserDefinedEvent obtains one from SupportedPermissions for the current server version, and its EnumPermissions takes another as a parameter. The natural questions between two such values are what they hold together, what one has that the other lacks, and whether one covers the other. Today each answer means testing flags individually and rebuilding a set from single permissions, and that code has to be revisited whenever a flag is added.

The summary above the existing + operator even speaks of "OR" applied per permission flag for left and right instance. With a single permission on the right, that is a grand description of setting one bit. Between two sets it is exactly the behaviour I want, so the wording tells me what a reader already expects from the operator.

Take a left set holding read and trigger, and a right set holding write and trigger. Under the present lines, left + right does not compile, because the right operand must be a UserDefinedEventPermission and there is no evident way to turn a set with two flags into one permission. The caller has to write left plus write plus trigger, after first discovering which flags right contains. With the new operator, left + right gives read, write and trigger, and neither operand changes.

Subtraction on the same values shows the other half. Today left - right is equally rejected. Afterwards left - right gives read alone, because trigger is cleared and the write flag was never set on the left. Swapping the operands gives write alone. That matches the rule the single-permission operator already states in its comment: clearing a flag that was never set gives an equal set.

For the work itself I add two internal helpers, SetBits and ResetBits, next to SetBit and ResetBit. Each walks the indices from zero up to NumberOfElements and touches only those flags that are set in the argument. Skipping the unset ones is the important part: copying the argument's value straight across would make + overwrite the left operand instead of merging into it. I give the helpers plural names rather than overloading SetBit, since SetBit is also called from UserDefinedEventPermission and I want that call to stay plainly what it is.

PermissionStorage looks like a bit array, so a bulk Or would probably work too. I prefer the loop because it relies only on the indexer that SetBit and ResetBit already use, and because subtraction through bulk operations would need an inverted copy of the right operand so as not to disturb it. Five flags or so do not justify that subtlety, and two loops that mirror each other are easier to check by eye. NumberOfElements is the right bound, since the comment in SetBit already names it as the limit beyond which storage access fails.

The operators then keep the shape of their siblings: copy the left operand with the copy constructor, apply the helper, return the copy. The static Add and Subtract get matching overloads that forward to the operators, as the present ones do, so languages without operator support get the same capability. I see no reason to invent different names for the same actions.

The instance Add needs more thought, because it changes the object it is called on, and its comment says so and points to + for keeping the original intact. An overload taking a set that returned a fresh copy would be a trap: two methods with one name, one mutating and one not. So the new overload also changes this instance and returns it, and its documentation says that outright. Changing the existing method into a copying one would be tidier, but it could break callers that ignore the return value.

The covering question gets its own method, ContainsAll. It returns false at the first flag that is set in the argument and missing in this set, and true otherwise. One could write it as an empty difference, but that allocates a set only to compare it, and reads less clearly at the call site. With the earlier values, left.ContainsAll(right) is false because write is missing, whereas (left + right).ContainsAll(right) is true. An empty argument yields true, which is the usual meaning of a subset.

Overload resolution is the main compatibility concern, since UserDefinedEventPermission converts implicitly to UserDefinedEventPermissionSet. For a set plus a permission, the present operator matches exactly and the new one needs a conversion, so the present one still wins. The same holds for the Add and Subtract calls. The conversion brings small benefits as well: a permission on the left and a set on the right now adds up, and ContainsAll accepts a single permission without an overload of its own.

Aliasing deserves a glance. Adding a set to itself through the instance method reads and writes the same storage, but each index is read before it is written and only true is written, so nothing changes. Subtracting a set from itself works on a copy of the left operand, so the result is empty and the original keeps its flags. I add no special handling for a null set: the helpers dereference their argument just as SetBit dereferences its permission today, and a different policy for one overload would only be inconsistent.

Tests should pin the merged and subtracted results for overlapping sets, with both operands compared against their earlier state afterwards. They should check that instance Add with a set returns the very same reference and has changed it, while + does not. ContainsAll needs a covered case, a case with one missing flag, an empty argument and a single permission passed through the conversion.

I would also keep a few tests on the single-permission forms, including a permission on the right of + and -, to show that overload choice leaves their results alone. Adding a set that covers every flag is worth one case too, because it exercises the last index of the loop, where an off-by-one error would hide. Beyond these members nothing else has to move: no action identifier and no stored flag position is involved, so what is exchanged with a server stays untouched.

@@ -105,6 +105,36 @@
         }
 
         /// <summary>
+        /// Adds every permission of another permission set to this permission set
+        /// </summary>
+        /// <param name="permissionSet">The permissions that are added</param>
+        /// <returns>This instance, which now also holds the added permissions.</returns>
+        public UserDefinedEventPermissionSet Add(UserDefinedEventPermissionSet permissionSet)
+        {
+            // Changes this instance, like the overload that takes a single permission.
+            SetBits(permissionSet);
+            return this;
+        }
+
+        /// <summary>
+        /// Tests whether this permission set holds every permission of another permission set
+        /// </summary>
+        /// <param name="permissionSet">The permissions that are looked for</param>
+        /// <returns>True if no permission is missing; an empty permission set is always contained.</returns>
+        public bool ContainsAll(UserDefinedEventPermissionSet permissionSet)
+        {
+            for (int index = 0; index < NumberOfElements; index++)
+            {
+                if (permissionSet.PermissionStorage[index] && !PermissionStorage[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets the bit value of a specified permission
         /// </summary>
         internal void SetBit(UserDefinedEventPermission permission)
@@ -114,11 +144,41 @@
         }
 
         /// <summary>
+        /// Sets the bit value of every permission held by the specified permission set
+        /// </summary>
+        internal void SetBits(UserDefinedEventPermissionSet permissionSet)
+        {
+            for (int index = 0; index < NumberOfElements; index++)
+            {
+                // Flags missing in the argument keep their value here.
+                if (permissionSet.PermissionStorage[index])
+                {
+                    PermissionStorage[index] = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets the bit value of a specified permission
         /// </summary>
         internal void ResetBit(UserDefinedEventPermission permission)
         {
             PermissionStorage[(int)permission.Value] = false;
+        }
+
+        /// <summary>
+        /// Resets the bit value of every permission held by the specified permission set
+        /// </summary>
+        internal void ResetBits(UserDefinedEventPermissionSet permissionSet)
+        {
+            for (int index = 0; index < NumberOfElements; index++)
+            {
+                // Flags missing in the argument keep their value here.
+                if (permissionSet.PermissionStorage[index])
+                {
+                    PermissionStorage[index] = false;
+                }
+            }
         }
 
         /// <summary>
@@ -154,6 +214,15 @@
             return permissionSetLeft + permissionRight;
         }
 
+        // ReSharper disable once UnusedMember.Global
+        /// <summary>
+        /// Combines two permission sets into a new one using the + operator.
+        /// </summary>
+        public static UserDefinedEventPermissionSet Add(UserDefinedEventPermissionSet permissionSetLeft, UserDefinedEventPermissionSet permissionSetRight)
+        {
+            return permissionSetLeft + permissionSetRight;
+        }
+
         /// <summary>
         /// Return new instance with "OR" applied per permission flag for left and right instance 
         /// </summary>
@@ -168,11 +237,32 @@
         }
 
         /// <summary>
+        /// Return new instance holding every permission that is in the left or the right instance
+        /// </summary>
+        public static UserDefinedEventPermissionSet operator +(
+            UserDefinedEventPermissionSet permissionSetLeft,
+            UserDefinedEventPermissionSet permissionSetRight)
+        {
+            // Only the copy is changed, so both operands stay as they are.
+            UserDefinedEventPermissionSet result = new UserDefinedEventPermissionSet(permissionSetLeft);
+            result.SetBits(permissionSetRight);
+            return result;
+        }
+
+        /// <summary>
         /// Removes a permission from the permission set
         /// </summary>
         public static UserDefinedEventPermissionSet Subtract(UserDefinedEventPermissionSet permissionSetLeft, UserDefinedEventPermission permissionRight)
         {
             return permissionSetLeft - permissionRight;
+        }
+
+        /// <summary>
+        /// Removes every permission of the right permission set from the left one
+        /// </summary>
+        public static UserDefinedEventPermissionSet Subtract(UserDefinedEventPermissionSet permissionSetLeft, UserDefinedEventPermissionSet permissionSetRight)
+        {
+            return permissionSetLeft - permissionSetRight;
         }
 
         /// <summary>
@@ -185,6 +275,19 @@
             // The left operand is copied; clearing a flag that was never set gives an equal set.
             UserDefinedEventPermissionSet result = new UserDefinedEventPermissionSet(permissionSetLeft);
             result.ResetBit(permissionRight);
+            return result;
+        }
+
+        /// <summary>
+        /// Return new instance holding the permissions of the left instance that are not in the right instance
+        /// </summary>
+        public static UserDefinedEventPermissionSet operator -(
+            UserDefinedEventPermissionSet permissionSetLeft,
+            UserDefinedEventPermissionSet permissionSetRight)
+        {
+            // Only the copy is changed; permissions found only in the right operand have no effect.
+            UserDefinedEventPermissionSet result = new UserDefinedEventPermissionSet(permissionSetLeft);
+            result.ResetBits(permissionSetRight);
             return result;
         }
 
